A model event launcher always takes its collision placement from the script keys collision-model-front, collision-model-up and collision-model-position. A script that describes more than one launcher therefore cannot place them separately: each ends up on the same spot, or needs a script of its own.

Let a concrete launcher choose the name that stands before -front, -up and -position when its placement is read. This should work both when the collision comes from a single mesh part and when it comes from a whole collision model. Launchers that choose no name must keep reading the collision-model keys exactly as today.

Both constructors of INModelEventLauncher place their collision by asking the script for three vectors, and the key names are string literals: collision-model-front, collision-model-up and collision-model-position. The caller supplies the script, the collision source and the concrete collision type, but has no say in which keys are read. The placement is therefore fixed by the script alone, and one script can hold exactly one launcher placement.

That is the real limit. Two launchers built from the same script differ in mesh and in collision type, yet they always share front, up and position. For something whose purpose is to react at a certain place in the scene, the place is the thing most likely to differ. The only way round it today is to split the description over several scripts, or to have a subclass overwrite collisionParts after the base constructor has already built them once for nothing.

The smallest thing that removes the limit is to make the common part of the three key names a parameter. The literals already share the stem collision-model and differ only in their endings, so the naming scheme is there and just needs to be opened up. A launcher that passes exit-door reads exit-door-front, exit-door-up and exit-door-position. Script authors keep the same three endings and have nothing new to learn.

I considered taking the three vectors directly as constructor arguments. It would be more general, but every concrete launcher would then have to read the script itself and repeat the very lines this base class exists to hold. It would also move the placement convention out of the base, so launchers could drift apart in how they name their keys. A name keeps the reading in one spot.

Another option is an overridable member that returns the key stem. I reject it because it would have to be called from the base constructor, before the constructor body of the subclass has run. A subclass that takes the stem as its own argument and stores it in a field would hand back null at that moment. A constructor argument has no such trap.

For the signature I prefer overloads to an optional parameter on the present constructors. The three-argument forms stay exactly as they are declared, so assemblies already compiled against them keep binding, and source that passes three arguments still resolves to them. INSetConditionLauncher derives from this class, and it needs no change. The new forms take a fourth argument of type string, so they cannot be confused with the old ones.

The three-argument constructors then forward to the four-argument ones with collision-model as the stem. I keep that stem in a constant, which is allowed in a constructor initializer because it does not touch the instance. Making it protected lets a subclass that offers its own choice of name fall back to the same default without copying the string.

With the stem variable, writing the three concatenations in both constructors would invite a slip in one of them. I move the construction of a single part into one private method that takes the script, the model part, the stem and the collision type. The mesh constructor wraps its mesh part in a BCCollisionModelPart and calls it once; the model constructor calls it for each entry. The arguments reach INSceneCollisionPartBase in the same order as now, and front is still read before up, and up before position.

Take a script with collision-model-position at (0, 0, 0) and exit-door-position at (5, 0, 2), with matching front and up vectors for each. Under the present lines any launcher built from it sits at (0, 0, 0), and the second entry is never consulted here. Under the new lines a launcher built with three arguments still sits at (0, 0, 0), because collision-model joined with -position gives the same key, while one built with exit-door sits at (5, 0, 2).

For a collision model with three parts, the loop today reads the three keys once per part, nine reads in all, and gives each part the same transform. That remains so with any stem; the choice applies to the whole launcher and not to single parts. A model with no parts never enters the loop, so no placement key is read and a misspelt stem goes unnoticed there, just as missing keys do today.

The stem is used as given. Passing collision-model- with a trailing hyphen looks for collision-model--front, so the parameter comment has to say that the hyphen is added for the caller. What happens when a key is absent is decided by getVector3, and I leave that alone: a missing exit-door-front should fail or default in the same way as a missing collision-model-front. One thing still has to be checked: the script is also handed to INSceneCollisionPartBase, which probably reads further settings from it. Any such settings stay shared between launchers of one script, since only the placement is being made selectable.

A test should use a small concrete subclass and a script holding two placements. It should pin down that the three-argument constructors yield the collision-model placement, that the four-argument ones yield the named placement for both the mesh part and the model, and that every part of a multi-part model receives it. Giving front, up and position distinct values in both sets would also catch any mix-up between the endings.

@@ -10,7 +10,9 @@
 namespace Insulin.Scene.Util.ConcreteObjects.Event.Plane
 {
     /// <summary>
-    /// An object that locks event plane.
+    /// An object that locks event plane. The collision parts are placed by a front, an up and a
+    /// position vector from the script. Their keys start with collision-model unless the concrete
+    /// launcher chooses another prefix.
     /// </summary>
     public abstract class INModelEventLauncher<D> : INSceneObject<D>
     {
@@ -20,23 +22,53 @@
         protected INSceneCollisionPartBase<D>[] collisionParts;
 
         /// <summary>
+        /// The prefix of the placement keys that is used when a launcher does not choose one.
+        /// </summary>
+        protected const string defaultPlacementPrefix = "collision-model";
+
+        /// <summary>
         /// Initialization constructor.
         /// </summary>
         public INModelEventLauncher(BCPropertyScript script, BCMeshPart collisionMeshPart, int concreteCollisionType)
+            : this(script, collisionMeshPart, concreteCollisionType, defaultPlacementPrefix)
+        {
+            // front, up and position come from the script keys collision-model-front,
+            // collision-model-up and collision-model-position.
+        }
+
+        /// <summary>
+        /// Initialization constructor that reads the placement from the script keys with the given
+        /// prefix, so that one script can place several launchers.
+        /// </summary>
+        /// <param name="placementPrefix">The key name before -front, -up and -position, without
+        /// a trailing hyphen.</param>
+        public INModelEventLauncher(BCPropertyScript script, BCMeshPart collisionMeshPart, int concreteCollisionType,
+            string placementPrefix)
             : base(1)
         {
-            // A single collision part built from one mesh part. front, up and position come from
-            // the script keys collision-model-front, collision-model-up and
-            // collision-model-position.
-            collisionParts = new INSceneCollisionPartBase<D>[] { (new INSceneCollisionPartBase<D>(this, new BCCollisionModelPart[] { new BCCollisionModelPart(collisionMeshPart) },
-                script, script.getVector3("collision-model-front"), script.getVector3("collision-model-up"), script.getVector3("collision-model-position"),
-                concreteCollisionType)) };
+            // A single collision part built from one mesh part.
+            collisionParts = new INSceneCollisionPartBase<D>[] { createCollisionPart(script,
+                new BCCollisionModelPart(collisionMeshPart), placementPrefix, concreteCollisionType) };
         }
 
         /// <summary>
         /// Initialization constructor.
         /// </summary>
         public INModelEventLauncher(BCPropertyScript script, BCCollisionModel collisionModel, int concreteCollisionType)
+            : this(script, collisionModel, concreteCollisionType, defaultPlacementPrefix)
+        {
+            // front, up and position come from the script keys collision-model-front,
+            // collision-model-up and collision-model-position.
+        }
+
+        /// <summary>
+        /// Initialization constructor that reads the placement from the script keys with the given
+        /// prefix, so that one script can place several launchers.
+        /// </summary>
+        /// <param name="placementPrefix">The key name before -front, -up and -position, without
+        /// a trailing hyphen.</param>
+        public INModelEventLauncher(BCPropertyScript script, BCCollisionModel collisionModel, int concreteCollisionType,
+            string placementPrefix)
             : base(1)
         {
             // One collision part per model part, all placed with the same script transform. A
@@ -44,9 +76,8 @@
             collisionParts = new INSceneCollisionPartBase<D>[collisionModel.parts.Length];
             for (int i = 0; i < collisionModel.parts.Length; ++i)
             {
-                collisionParts[i] = new INSceneCollisionPartBase<D>(this, new BCCollisionModelPart[] { collisionModel.parts[i] }, script,
-                script.getVector3("collision-model-front"), script.getVector3("collision-model-up"), script.getVector3("collision-model-position"),
-                concreteCollisionType);
+                collisionParts[i] = createCollisionPart(script, collisionModel.parts[i], placementPrefix,
+                    concreteCollisionType);
             }
         }
 
@@ -85,6 +116,20 @@
         }
 
         /// <summary>
+        /// Creates the collision part for one model part. The placement is read from the script
+        /// keys that consist of the prefix and -front, -up or -position.
+        /// </summary>
+        private INSceneCollisionPartBase<D> createCollisionPart(BCPropertyScript script, BCCollisionModelPart modelPart,
+            string placementPrefix, int concreteCollisionType)
+        {
+            return new INSceneCollisionPartBase<D>(this, new BCCollisionModelPart[] { modelPart }, script,
+                script.getVector3(placementPrefix + "-front"),
+                script.getVector3(placementPrefix + "-up"),
+                script.getVector3(placementPrefix + "-position"),
+                concreteCollisionType);
+        }
+
+        /// <summary>
         /// Retrieves the draw register for the given entity id.
         /// </summary>
         protected override void resolveRegistrators(out INModelRegistrator<D>[] drawRegistrator,
